The receivables and payables list always shows ten fields for every branch and only one branch per column page. Someone who wants to compare customers across branches on one or two figures has to page through the branches one by one and never sees two side by side.

Let the page be opened with an optional showfields parameter, a comma-separated list of the existing field names. Only those fields should appear, and the room saved should go to more branches per column page. The page also needs to know which fields are in effect. Without the parameter, fields and paging stay as they are.

The constructor of ArApQueryListDataSource adds ten names to ShowFields, from ArLimit to limitartotal, with no condition around any of them. It then sets ColumnPagerSize to 1, and the comment there says this means one distributed column group per page. DistributingField is stypeid, and the header describes those columns as branches. So each column page is one branch with ten fields, whatever the reader came to look at.

That suits someone studying one branch in detail and works badly for comparing branches. If all I want is qmtotal, I still get nine other fields beside it, and the next branch is on another page. The two settings belong together: one branch per page is a sensible limit at ten fields, and it stops being sensible once there are fewer. Trimming the fields alone would leave a narrow grid that still shows a single branch, so the page size has to follow the number of fields.

I take the choice from a page parameter, because the header says the data source already turns flag into ntype that way, and the constructor receives pageParams. The alternative is a fixed second layout with a hard-coded short list. I decide against it because I would have to guess which figures matter, and the next reader would want a different pair. A list of names leaves the decision to whoever opens the page and needs no new vocabulary, since the names are the ones ShowFields already holds.

The ten names move into one static array, DistributedFields, in their present order. PickFields walks that array and keeps each name that occurs in the request. Walking the known names and not the requested ones gives three useful properties at once: a name outside the ten can never reach ShowFields, a name given twice is added once, and the column order is always the usual one however the request is written. The price is that a caller cannot reorder columns, which I accept because a stable order makes two views easier to compare.

For the page size I divide the length of the array by the number of picked fields. The reasoning is width: a page today carries ten field columns, and the new size fills that width as far as whole branches allow without going past it. Integer division gives ten branches for one field, five for two, three for three, two for four or five, and one for six or more. The result is never below 1, because no more than ten names can be picked, and the divisor is never zero, because PickFields never returns an empty list.

Two inputs make the difference concrete. With showfields set to "nqmtotal,qmtotal", the present lines pay no attention to the value: ShowFields gets all ten names and ColumnPagerSize is 1. Under the new lines ShowFields gets nqmtotal and qmtotal, and ColumnPagerSize is 10 / 2, which is 5. With no showfields at all, the present lines give ten names and a size of 1. The new lines split an empty string into no names, pick nothing, fall back to the full array and compute 10 / 10, so the outcome is again ten names in the same order and a size of 1.

The fallback also covers a request in which every name is wrong. I prefer showing the full list to throwing, since a grid without any value field is useless and a mistyped name in a display option is no reason to refuse the page. If some names are right and some wrong, the right ones are used. The match is case sensitive, so "arlimit" does not select ArLimit. Spaces around the commas do no harm, because the split treats a space as a separator and discards empty entries.

Since unknown names are dropped, the page cannot rely on its own parameter to know what it has been given. Initialize therefore keeps the data source in a local variable and puts the effective names into the context as ArApCx_ShowFields, a comma-separated string next to the existing ArApCx_ListDataSource and IsForeignCurrency entries. A plain string is the safest shape for whatever the page does with context values. The property behind it is internal because only the service in this assembly needs it.

The data source is marked Serializable, so the instance probably outlives the first request. The picked names sit in a List of strings, which serializes without trouble, and they are settled at construction, so moving between column pages cannot alter them. What does change is the meaning of a page number: ColumnPagerIndex still starts at 1, but with five branches per page index 2 should mean the second group of five. The comments that speak of one branch at a time have to say this.

Two things outside this class still have to be checked. I expect the base pager to honour a ColumnPagerSize above 1, since it is a settable property, but this constructor has only ever used 1. The page parameters probably also travel on to the stored procedure, so it is worth confirming that an additional showfields entry is ignored there.

A test should pin the default first: no parameter gives the ten names in today's order and a size of 1. Next come "qmtotal,nqmtotal", which must yield nqmtotal before qmtotal and a size of 5, and a list of three names, which must give 3 and so fixes the rounding. A repeated name, a mix of known and unknown names, and a list of only unknown names cover the filter and the fallback. In each case ArApCx_ShowFields should agree with what ShowFields holds.

@@ -1,7 +1,8 @@
 /*
  * Lists receivables or payables per customer (typeid), spread across branch (stypeid) columns. The
- * data source turns the flag page parameter into ntype and chooses the fields to show. It pages
- * the distributed columns one at a time. SetQueryParams maps the client's pageno onto that column
+ * data source turns the flag page parameter into ntype and shows the fields named in the optional
+ * showfields page parameter, or all of them. It pages the distributed columns, one branch at a
+ * time with all fields and more when few are picked. SetQueryParams maps the client's pageno onto that column
  * page before handing off to the base class. AddSummaryItems drops the n-prefixed totals from the
  * summary when cid is 0.
  */
@@ -10,6 +11,7 @@
 using CarpaServer.DbPage;
 using Galbenia.XiWa.Script;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 
@@ -22,7 +24,10 @@
         {
             base.Initialize();
 
-            Context["ArApCx_ListDataSource"] = new ArApQueryListDataSource(PageParams);
+            ArApQueryListDataSource dataSource = new ArApQueryListDataSource(PageParams);
+            Context["ArApCx_ListDataSource"] = dataSource;
+            // The fields really shown, since unknown names in showfields are dropped.
+            Context["ArApCx_ShowFields"] = dataSource.PickedFields;
             Context["IsForeignCurrency"] = SysData.IsForeignCurrency;
         }
     }
@@ -30,6 +35,43 @@
     [Serializable]
     public class ArApQueryListDataSource : DistributingDbPagerDataSource
     {
+        // Every field that can be shown under a branch, in display order.
+        private static readonly string[] DistributedFields =
+        {
+            "ArLimit",
+            "ntotal00", "total00",
+            "nbqaddtotal", "bqaddtotal",
+            "nbqrectotal", "bqrectotal",
+            "nqmtotal", "qmtotal",
+            "limitartotal"
+        };
+
+        private List<string> pickedFields;
+
+        internal string PickedFields
+        {
+            get { return string.Join(",", pickedFields.ToArray()); }
+        }
+
+        // Keeps the display order and ignores unknown names. Returns every field when none match.
+        private static List<string> PickFields(string requested)
+        {
+            string[] names = requested.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> picked = new List<string>();
+            foreach (string field in DistributedFields)
+            {
+                if (Array.IndexOf(names, field) >= 0)
+                {
+                    picked.Add(field);
+                }
+            }
+            if (picked.Count == 0)
+            {
+                picked.AddRange(DistributedFields);
+            }
+            return picked;
+        }
+
         public ArApQueryListDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -44,24 +86,20 @@
 
             KeyField = "typeid";
             DistributingField = "stypeid";
-            ShowFields.Add("ArLimit");
-            ShowFields.Add("ntotal00");
-            ShowFields.Add("total00");
-            ShowFields.Add("nbqaddtotal");
-            ShowFields.Add("bqaddtotal");
-            ShowFields.Add("nbqrectotal");
-            ShowFields.Add("bqrectotal");
-            ShowFields.Add("nqmtotal");
-            ShowFields.Add("qmtotal");
-            ShowFields.Add("limitartotal");
+            pickedFields = PickFields(pageParams.GetValue<string>("showfields", string.Empty));
+            foreach (string field in pickedFields)
+            {
+                ShowFields.Add(field);
+            }
 
             DistributingExpandColumnName = "Customer";
             DistributingBaseTypeName = "stype";
 
             NeedColumnPager = true;
-            // One distributed column group per page. ColumnPagerIndex selects which group,
-            // starting at 1.
-            ColumnPagerSize = 1;
+            // A page holds as many branches as fit in the width of one branch with every field:
+            // one branch with all ten fields, five branches with two. ColumnPagerIndex selects
+            // which page, starting at 1.
+            ColumnPagerSize = DistributedFields.Length / pickedFields.Count;
             ColumnPagerIndex = 1;
         }
 
